The work order and defect start tests check that the right values end up in the tables, but not that nothing else does. A start type that stored a row merely by opening its window, or a save that also changed another order on the same equipment, would pass today. An equipment id that no row has is not tried for the two types that create something. The tests should fail when a window closed without saving leaves anything behind, when a save reaches rows it was not started for, or when an unknown equipment opens a window.

These tests all look in one direction. They start a type, perhaps save, and ask whether the expected text is in the expected row. That proves the wanted write happens. It does not prove that the write waits for Save, or that it stays on the row the start was given. For start types that open directly on a live maintenance database, those two properties matter as much as the values.

The alternative key case shows the first gap. It starts JTNewWO with altK=ALT500102, checks that the form's row carries objid 500102, and ends when the window is disposed. It never looks at t24jobb_historikk afterwards. If opening the window inserted a row for 500102 at once, the in-memory objid would still read 500102 and the test would pass. With a count after the window is gone, the same fault gives "1" where "0" is expected.

The execute case shows the second gap. Equipment 500104 has exactly one work order, 500204, so an update that selected rows by equipment instead of by work order would still produce status U on 500204. I give 500104 a second order, 500214, which the start never mentions. Under the correct behaviour it reads "Skift lager 500214|A" after the save. Under the faulty update it reads "Skift lager 500214|U", and the comparison fails on a visible difference.

Several tests need the same two questions answered, so I want two small helpers beside Read. One counts the rows a table holds on an equipment. The other asserts that a work order is still as the tests inserted it: same equipment, same name, status A, no rapp_id and no pabegynt_dato. Spelling that out in each test would bury the point of the test under SQL.

For the empty columns I count rows with "is null" in the condition instead of concatenating the columns into the text. How a null behaves under the || operator differs between databases, and a null could turn the whole text empty in some of them. Name and status are always filled by the insert, so they can be joined safely and give a readable message when they differ. The equipment id goes in the where clause for both reads, so an order moved to other equipment fails as well.

The table name in the counting helper is joined into the SQL because a table cannot be a parameter. It only ever receives literals from this class, and the id still goes through a placeholder like every other value here.

I considered counting while the window is still open, just before Save. That would show the moment of writing more exactly, but the reading connection would then run beside whatever the form holds open, and depending on the database it could block on an uncommitted row. Reading after the using block avoids this, and it tests what matters, namely what is left behind. It does mean that a start which writes and then rolls back on dispose is accepted, which I think is right.

So the unsaved cases become tests of their own. For a new work order I enter a name and check that it has reached the form's row, so there is real content that a stray write could store. Then the window closes and the count on that equipment must be "0". The new defect gets the same treatment with date, name and text entered. Leaving the using block disposes the form instead of closing it through the user's route, so a question about unsaved changes should not appear and hang the run.

The execute type deserves its own unsaved case because it is the one that changes something on opening. The window already shows U before anything is saved. A user who opens it by mistake and backs out must still have an open order, so the test sees U in the field and afterwards requires A, no rapp_id and no start date in the table.

Viewing is the simplest case. The present test compares name and status in the fields and stops there. Asking afterwards that order 500203 is untouched costs one line and pins down that looking at an order is not a way of changing it.

For saves that create something, I check both sides. The new work order is saved on 500101 while a neighbouring equipment, 500111, already holds order 500211; afterwards 500101 has one order, and 500111 still has its one, untouched. A separate test saves onto equipment that already has an order, because an insert that turned into an update of the existing row would otherwise go unseen. There the count must be "2", the old order must be as inserted, and the row with a different objectid must carry the new name. The saved defect must likewise be the only one on 500105, with none on 500115.

The header says that a start with an id that no row has must return no window. The tests around it honour that for viewing and executing, with 599999, while the two creating types are only tried with no equipment argument at all. I add both with objectid 599998, expecting null and no row in the table each would write to. I do not assert the message text there, because the file states the INVALIDEQUIPID message only for the missing argument. Whether both types already refuse an unknown id still has to be checked by running the tests; if one does not, that contradicts the stated rule and the start type is what needs attention.

The unknown work order case gets a matching check that no row 599999 exists once both starts have returned null. Otherwise an execute that created the order it failed to find would be invisible. The fixed ids stay within the range this class keeps for itself, and every new test takes equipment of its own, so the counts do not depend on the order in which tests run.

One assumption remains: saving a new order or defect stores exactly one row in its table. The existing comparisons read a single text and would not reveal a second row, so the exact count is stricter than anything here now. I think that strictness is wanted, since a duplicate order is precisely the sort of fault that the present tests let through. All present assertions stay as they are, and the header gains the rule about storing only on Save, so the next reader knows why the counts are there.

@@ -4,7 +4,10 @@
  * Insert and Read each open, use and dispose their own connection, and Insert commits, so the rows
  * are in place before the start type runs. Shown displays the form so its field bindings are live,
  * and Enter writes a value through those bindings the way leaving a field would. A start with no
- * equipment, or with an id that no row has, must return no window.
+ * equipment, or with an id that no row has, must return no window. Opening a window must store
+ * nothing: only Save writes, and only the row the start is for. Some tests therefore close the
+ * window unsaved, or put other rows beside the one they start on, and read the tables back once
+ * the window is disposed.
  */
 using System;
 using System.Linq;
@@ -56,6 +59,24 @@
             return s;
         }
 
+        /// <summary>How many rows a table holds on an equipment, as the text Read returns.</summary>
+        private static string CountOn(string table, int objid)
+        {
+            // A table name cannot be a parameter; the callers pass literals only.
+            return Read("select count(*) from " + table + " where objid = ?", objid);
+        }
+
+        /// <summary>Asserts that a work order is still open and unreported, as AddWorkOrder left it.</summary>
+        private static void AssertUntouched(int objectid, int objid)
+        {
+            Assert.Equal("Skift lager " + objectid + "|A",
+                Read("select navn || '|' || status_k from t24jobb_historikk where objectid = ? and objid = ?", objectid, objid));
+            // AddWorkOrder fills neither column. They are tested in the condition, since a null
+            // joined into the text above could empty all of it.
+            Assert.Equal("1",
+                Read("select count(*) from t24jobb_historikk where objectid = ? and objid = ? and rapp_id is null and pabegynt_dato is null", objectid, objid));
+        }
+
         /// <summary>The window shown, as the user sees it (bindings live).</summary>
         private static cObjectWindow Shown(Form frm)
         {
@@ -90,6 +111,9 @@
         public void NewWorkOrderIsSavedOnTheEquipment()
         {
             AddEquipment(500101);
+            // Another equipment with an order of its own, which the save must leave alone.
+            AddEquipment(500111);
+            AddWorkOrder(500211, 500111);
             using (cObjectWindow win = Shown(InstalledDatabase.Start("JTAppType=JTNewWO", "objectid=500101")))
             {
                 Enter(win, "NAVN", "Skift pakning");
@@ -97,6 +121,39 @@
             }
             // Saving sets status A and fills ordre_id with the logged-on user.
             Assert.Equal("Skift pakning|A|DRAVORIA", Read("select navn || '|' || status_k || '|' || ordre_id from t24jobb_historikk where objid = ?", 500101));
+            Assert.Equal("1", CountOn("t24jobb_historikk", 500101));
+            Assert.Equal("1", CountOn("t24jobb_historikk", 500111));
+            AssertUntouched(500211, 500111);
+        }
+
+        [Fact]
+        public void NewWorkOrderLeavesTheOrderAlreadyOnTheEquipment()
+        {
+            AddEquipment(500109);
+            AddWorkOrder(500209, 500109);
+            using (cObjectWindow win = Shown(InstalledDatabase.Start("JTAppType=JTNewWO", "objectid=500109")))
+            {
+                Enter(win, "NAVN", "Smør lager");
+                Assert.True(win.ObjectForm.Save(), string.Join(" | ", InstalledDatabase.Messages));
+            }
+            // The new order comes in addition to the old one, not in its place.
+            Assert.Equal("2", CountOn("t24jobb_historikk", 500109));
+            AssertUntouched(500209, 500109);
+            Assert.Equal("Smør lager", Read("select navn from t24jobb_historikk where objid = ? and objectid <> ?", 500109, 500209));
+        }
+
+        [Fact]
+        public void NewWorkOrderClosedUnsavedStoresNothing()
+        {
+            AddEquipment(500108);
+            using (cObjectWindow win = Shown(InstalledDatabase.Start("JTAppType=JTNewWO", "objectid=500108")))
+            {
+                Enter(win, "NAVN", "Ikke lagret");
+                // The name has reached the form's own row, so there is something a stray write
+                // could store.
+                Assert.Equal("Ikke lagret", win.ObjectForm.FormDataSet.Tables["t24jobb_historikk"].Rows[0]["navn"].ToString());
+            }
+            Assert.Equal("0", CountOn("t24jobb_historikk", 500108));
         }
 
         [Fact]
@@ -130,6 +187,8 @@
                 // row.
                 Assert.Equal("500102", win.ObjectForm.FormDataSet.Tables["t24jobb_historikk"].Rows[0]["objid"].ToString());
             }
+            // That row existed in the form only; nothing was saved.
+            Assert.Equal("0", CountOn("t24jobb_historikk", 500102));
         }
 
         [Fact]
@@ -142,6 +201,8 @@
                 Assert.Equal("Skift lager 500203", Field(win, "NAVN").EditValue);
                 Assert.Equal("A", Field(win, "STATUS_K").EditValue);
             }
+            // Looking at an order does not change it.
+            AssertUntouched(500203, 500103);
         }
 
         [Fact]
@@ -149,6 +210,8 @@
         {
             AddEquipment(500104);
             AddWorkOrder(500204, 500104);
+            // A second order on the same equipment, which is not the one executed.
+            AddWorkOrder(500214, 500104);
             using (cObjectWindow win = Shown(InstalledDatabase.Start("JTAppType=JTExecuteWO", "objectid=500204")))
             {
                 // The execute type opens with status U already set, before anything is saved.
@@ -158,12 +221,30 @@
             Assert.Equal("U|DRAVORIA", Read("select status_k || '|' || rapp_id from t24jobb_historikk where objectid = ?", 500204));
             // Saving records a start date as well as the status and rapp_id.
             Assert.NotEqual("", Read("select pabegynt_dato from t24jobb_historikk where objectid = ?", 500204));
+            Assert.Equal("2", CountOn("t24jobb_historikk", 500104));
+            AssertUntouched(500214, 500104);
+        }
+
+        [Fact]
+        public void ExecuteWorkOrderClosedUnsavedLeavesItOpen()
+        {
+            AddEquipment(500110);
+            AddWorkOrder(500210, 500110);
+            using (cObjectWindow win = Shown(InstalledDatabase.Start("JTAppType=JTExecuteWO", "objectid=500210")))
+            {
+                // The window shows the order as executed, but the user backs out of it.
+                Assert.Equal("U", Field(win, "STATUS_K").EditValue);
+            }
+            Assert.Equal("1", CountOn("t24jobb_historikk", 500110));
+            AssertUntouched(500210, 500110);
         }
 
         [Fact]
         public void NewDefectIsSavedOnTheEquipment()
         {
             AddEquipment(500105);
+            // Another equipment, which must get no defect.
+            AddEquipment(500115);
             using (cObjectWindow win = Shown(InstalledDatabase.Start("JTAppType=JTNewDefect", "objectid=500105")))
             {
                 Enter(win, "DATO", DateTime.Today);
@@ -181,6 +262,22 @@
             InstalledDatabase.ClickLink(frm, "Feil", "Åpne feilmeldinger");
             Assert.Contains(Read("select objectid from t119feil where objid = ?", 500105), InstalledDatabase.Column(InstalledDatabase.List(frm), "objectid"));
             frm.Dispose();
+            Assert.Equal("1", CountOn("t119feil", 500105));
+            Assert.Equal("0", CountOn("t119feil", 500115));
+        }
+
+        [Fact]
+        public void NewDefectClosedUnsavedStoresNothing()
+        {
+            AddEquipment(500112);
+            using (cObjectWindow win = Shown(InstalledDatabase.Start("JTAppType=JTNewDefect", "objectid=500112")))
+            {
+                // Filled in as for a defect that is saved, so only the missing Save keeps it out.
+                Enter(win, "DATO", DateTime.Today);
+                Enter(win, "NAVN", "Ikke lagret");
+                Enter(win, "FEILTEKST", "Lukket uten lagring");
+            }
+            Assert.Equal("0", CountOn("t119feil", 500112));
         }
 
         [Fact]
@@ -213,12 +310,24 @@
             Assert.Contains(InstalledDatabase.Messages, m => m.Contains(cJTApplicationText.GetUserMessage("INVALIDEQUIPID")));
         }
 
+        [Theory]
+        [InlineData("JTAppType=JTNewWO", "t24jobb_historikk")]
+        [InlineData("JTAppType=JTNewDefect", "t119feil")]
+        public void UnknownEquipmentOpensNoWindowAndStoresNothing(string apptype, string table)
+        {
+            // No test inserts equipment 599998, so there is nothing to create the row on.
+            Assert.Null(InstalledDatabase.Start(apptype, "objectid=599998"));
+            Assert.Equal("0", CountOn(table, 599998));
+        }
+
         [Fact]
         public void UnknownWorkOrderOpensNoWindow()
         {
             // No test inserts 599999, so neither start type finds a work order for it.
             Assert.Null(InstalledDatabase.Start("JTAppType=JTViewWO", "objectid=599999"));
             Assert.Null(InstalledDatabase.Start("JTAppType=JTExecuteWO", "objectid=599999"));
+            // Nor does either of them create the order it did not find.
+            Assert.Equal("0", Read("select count(*) from t24jobb_historikk where objectid = ?", 599999));
         }
     }
 }
